Tests in the "Sample" collection share one copy of the sample installation. Anything a test changes on disk (a project folder it adds to, an ini it rewrites, a file it deletes) stays changed for every test that runs after it. Today the only way back is to rebuild the whole fixture. The fixture should let a test put one file or folder of the copy back exactly as the sample has it, with the copy's path written into the ini again if that file is restored. Paths that lie outside the copy should be refused.

The fixture builds its world once. It finds stubs/sample by climbing from the output folder and copies that tree into a temporary folder under a fresh GUID. It rewrites sample.ini so that @SAMPLE@ becomes the copy's path, puts the copy's Bin first on PATH, and then opens the operate and browse connections. Because SampleCollection ties the "Sample" name to a single instance, every test class in the collection gets the same Folder for the whole run. Only Dispose deletes it, after the last test.

That sharing is the weakness. The tests clearly write into the copy. One builds a path to User/Plant under sample.Folder. Another writes an ini whose User line points into sample.Folder. Others run topology and deployment actions that probably leave files behind. Test parallelization is already off for the assembly, so tests run one after another. That fixes the order problem but not the leftovers: whatever one test leaves on disk is what the next test starts from. A maintainer who wants a test to be independent has nothing to reach for, because the original tree's location is a local variable in the constructor and is gone once it returns.

What I want is a method on the fixture, Restore(relativePath). It makes the copy match the sample at that one path. If the sample has a file there, the copy gets that file back. If the sample has a folder there, the copy's folder is replaced by a fresh copy of it. If the sample has nothing there, whatever the test created at that path is deleted. That last case matters as much as the others. A test that adds a new project folder needs the folder gone again, not "restored" from nothing.

To do that, the fixture has to keep the original location. I add a Source property next to Folder and IniPath. The constructor assigns it from the same Path.Combine(sample, "stubs", "sample") that it already passes to Copy, and then copies from Source. Tests can also read Source to compare the copy with the original. It is a new member, so nothing that uses Folder, IniPath, Factory, Operate or Browse changes.

The @SAMPLE@ substitution used to be one inline line in the constructor. Restoring sample.ini must run the same step again, otherwise the restored ini would name a literal @SAMPLE@ folder and break every later action that reads it. So I move that line into a private Substitute(path) that does exactly the same ReadAllText, Replace and WriteAllText. The constructor calls it on IniPath, so construction writes the same bytes it writes today. In Restore I call it only when the restored target is IniPath itself. I do not try to guess which other files carry the placeholder, because the constructor never touched any other file either. Restore then reproduces construction exactly, no more.

The alternative the code itself suggests is to make the fixture cheaper and give each test class its own copy, dropping ICollectionFixture. That would run the initialization through the operate connection once per class. It would also put a second Bin on PATH each time, because the constructor prepends to the process-wide PATH and nothing ever takes it off. Another option is a general "reset everything" that deletes Folder and recopies it. But the open connections were initialized on that folder and may hold files in it, logs for instance, and deleting the root under them is asking for trouble. Restoring one named path leaves everything else alone. It also makes each test state plainly what it touched.

Because Restore deletes, I have to bound where it can delete. Path.Combine(Folder, relativePath) returns relativePath unchanged when it is rooted, and a path with ".." can climb out of the copy. So I take Path.GetFullPath of the combined path. It must start with the full path of Folder plus a directory separator, compared case-insensitively as Windows paths are. Anything else throws ArgumentException naming relativePath. Requiring the separator also refuses the empty string and "." or "User/..", since those resolve to Folder itself. That is deliberate: restoring the root would be the whole-folder reset I just decided against. Appending the separator also stops a sibling folder whose name merely begins with the copy's name from passing the check. The GUID makes that unlikely anyway, but the check should not rest on luck.

The path inside the sample is the part of the full target after that root prefix, so Source and Folder are always addressed by the same normalized relative path. A trailing separator such as "User\" survives GetFullPath. File.Exists is then false and Directory.Exists is true, so it still takes the folder branch.

The order inside Restore is simple. First I remove whatever is at the target, File.Delete for a file or Directory.Delete with recursion for a folder. Then I bring back what the sample has. For a file, I create the parent folder, because a test may have deleted the folder around it, then File.Copy, then Substitute if the target is the ini. For a folder, I reuse the existing private Copy. Since the target was just deleted, Copy still only ever writes into a new folder. Its comment says File.Copy never meets an existing file, which stays true, but I reword it to say why: the target is new from construction or has just been cleared by Restore. The file branch calls File.Copy without overwrite for the same reason.

Two examples. Take a test that creates User/Plant/Extra.txt and then calls sample.Restore(Path.Combine("User", "Plant")). Today there is no such call, and Extra.txt is still there for the next test and until Dispose. With the change, User/Plant is deleted and copied again from Source, so Extra.txt is gone and every file the sample has under Plant is back with its original content. Now take sample.Restore("sample.ini") after a test has overwritten the ini. The sample's file still contains @SAMPLE@, so after File.Copy the target equals IniPath and Substitute runs. The ini ends up naming the copy's folder, exactly as after construction. A call like sample.Restore("..") or sample.Restore(Path.GetTempPath()) resolves outside the copy and throws before anything is deleted.

There are edge cases I leave alone on purpose. Restore does not reopen the connections or run ConfigBrowseProvider.Initialize again. If the plug-in caches what it read from disk, probably including projects and topology, its view may differ from the restored files until it reads them again. Tests that depend on that must still act through the actions. Restore also does not undo the PATH change; that change belongs to construction, and the copy's Bin is still where PATH points. A file that the plug-in keeps open will make File.Delete or Directory.Delete throw. That surfaces as a test failure rather than a silent half-restore, which is what I want.

The header comment describes what the fixture offers, so it gains a sentence about Source and Restore. The Dispose comment still holds, because Dispose still deletes the whole copied tree. Nothing else about construction changes. The climb, the GUID folder, the PATH prefix, the order of opening the connections and the initial GetNode on the Projects root all stay as they are.

Tests worth writing against this would create a stray file inside a sample folder, restore the folder, and check that the file is gone while a known sample file is present again. They would overwrite the ini, restore it, and check that its content equals the sample's with @SAMPLE@ replaced by sample.Folder. They would restore a path the sample does not have after creating it, and check that it no longer exists. And they would check that ".." and an absolute path throw ArgumentException and leave the copy untouched.

@@ -4,7 +4,9 @@
  * copy's path into the ini wherever @SAMPLE@ appears, and puts the copy's Bin folder first on
  * PATH. It then opens an operate connection, runs ConfigBrowseProvider.Initialize through it, and
  * only then opens the browse connection and reads the Projects root. Execute, Root, TopNode,
- * Project and Tree are the helpers the tests call, and Dispose deletes the copy.
+ * Project and Tree are the helpers the tests call, and Dispose deletes the copy. Source keeps the
+ * original tree, and Restore puts one file or folder of the copy back as that tree has it, so a
+ * test can undo what it changed on disk before the next test in the collection runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
 
             // A GUID in the name keeps each run's copy separate.
             Folder = Path.Combine(Path.GetTempPath(), "ConfigBrowseProvider.Tests." + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(sample, "stubs", "sample"), Folder);
+            Source = Path.Combine(sample, "stubs", "sample");
+            Copy(Source, Folder);
             IniPath = Path.Combine(Folder, "sample.ini");
-            File.WriteAllText(IniPath, File.ReadAllText(IniPath).Replace("@SAMPLE@", Folder));
+            Substitute(IniPath);
             // This changes PATH for the whole test process, so programs the launch actions start
             // are also looked up in the copy's Bin.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Folder, "Bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
@@ -54,6 +57,11 @@
             Browse.GetNode(Root("Projects"), false, true);
         }
 
+        /// <summary>
+        /// The original sample tree the copy was made from. Tests must not change it.
+        /// </summary>
+        public string Source { get; private set; }
+
         public string Folder { get; private set; }
         public string IniPath { get; private set; }
         public ConfigProviderFactory Factory { get; private set; }
@@ -125,6 +133,50 @@
                 indent + child.Name + "\n" + Tree(child.Id, indent + "  ")));
         }
 
+        /// <summary>
+        /// Makes the file or folder at that path, relative to the copy, match the sample again:
+        /// what the sample has there is copied back, and what it does not have is deleted.
+        /// </summary>
+        public void Restore(string relativePath)
+        {
+            var root = Path.GetFullPath(Folder) + Path.DirectorySeparatorChar;
+            var target = Path.GetFullPath(Path.Combine(Folder, relativePath));
+            // Only paths strictly inside the copy are accepted. A rooted path or one climbing out
+            // with ".." would reach outside it, and the copy's root itself holds files the open
+            // connections may be using.
+            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The path must lie inside the copy: " + relativePath, "relativePath");
+            }
+
+            var source = Path.Combine(Source, target.Substring(root.Length));
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            else if (Directory.Exists(target))
+            {
+                Directory.Delete(target, true);
+            }
+
+            if (File.Exists(source))
+            {
+                // The test may have deleted the folder around the file as well.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(source, target);
+                // The restored ini names @SAMPLE@ again, as it did before the constructor wrote
+                // the copy's path into it.
+                if (string.Equals(target, IniPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Substitute(target);
+                }
+            }
+            else if (Directory.Exists(source))
+            {
+                Copy(source, target);
+            }
+        }
+
         public void Dispose()
         {
             // Deletes the whole copied tree, including logs and packages the tests wrote into it.
@@ -132,8 +184,9 @@
         }
 
         /// <summary>
-        /// Copies the files, then each subfolder recursively. The target is new, so File.Copy never
-        /// meets an existing file.
+        /// Copies the files, then each subfolder recursively. The target is new, either from the
+        /// constructor or because Restore has just deleted it, so File.Copy never meets an existing
+        /// file.
         /// </summary>
         private static void Copy(string source, string target)
         {
@@ -147,6 +200,14 @@
             {
                 Copy(folder, Path.Combine(target, Path.GetFileName(folder)));
             }
+        }
+
+        /// <summary>
+        /// Writes the copy's path into the file wherever @SAMPLE@ appears.
+        /// </summary>
+        private void Substitute(string path)
+        {
+            File.WriteAllText(path, File.ReadAllText(path).Replace("@SAMPLE@", Folder));
         }
     }
 
